The help server only answers requests that name a file exactly. Asking for the help root ("/") or for a subfolder of the help ("/manual" or "/manual/") returns 404, even when that folder holds an index page. A root URL that carries only a query, such as "/?topic=x", is also treated as a file name and fails. The help pages therefore have to link every page by its full file name.

Folder URLs should be answered with the folder's index page. A folder named without a trailing slash should be redirected to its slashed form so that relative links on the index page still work.

Today `Listen` takes the raw URL, drops the leading slash, URL-decodes it and cuts off a query at the first `?`. It then combines the result with the `Help` folder under the application base directory. A file is served only when three things hold: the name is not rooted, it does not contain "..", and `File.Exists` is true for the combined path. Everything else gets a 404. `File.Exists` is false for a directory, so any URL that names a folder falls into the 404 branch, including the empty name that the root URL produces.

Take "/" as an example. `RawUrl.Substring(1)` gives "", no `?` is found, and `filePath` is the `Help` folder itself. `File.Exists` is false, so the browser gets 404. Now take "/manual?x=1" where `Help\manual` is a folder. The name becomes "manual?x=1" and then "manual", `File.Exists` on the folder is false, and the answer is again 404. Under the new logic, "/" returns `Help\index.html` (or the first default document present) as text/html. "/manual?x=1" returns a redirect whose Location is the request URL's path with a slash appended and the query kept, so "…/manual/?x=1". The follow-up request then serves `Help\manual\index.html`.

The redirect matters as much as the default document. A page sent for "/manual" would be interpreted by the browser relative to "/", so a link like "chapter1.html" inside it would point at "/chapter1.html" and not at "/manual/chapter1.html". A normal static file server solves this by redirecting folder URLs that lack a trailing slash, and that is what I want. I build the target from `request.Url`: `GetLeftPart(UriPartial.Path)` returns the escaped scheme, host and path, then I add "/" and `Url.Query`. `Query` is empty when there is no query and starts with "?" when there is one. Using the escaped URL avoids re-encoding the decoded `fileName`, which would go wrong for names containing spaces or other escaped characters. `HttpListenerResponse.Redirect` sets the Location header and a 302 status. The existing `response.Close()` at the end of the loop body then sends it, just as it sends the 404 today.

The query handling has a special case that the new behaviour affects. The current code deliberately ignores a `?` at index 0, because cutting there would leave an empty name. With this change an empty name is meaningful: it is the help root. So I change the test to `indx >= 0` and rewrite the comment, which would otherwise be false. "/?topic=x" currently keeps the name "?topic=x". That does not match any help file, so the request ends as a 404. Afterwards the name becomes "" and the root's default document is served.

I also considered a shortcut: patch only the empty-name case by mapping "" to "index.html" and leave everything else alone. That fixes the root but not subfolders, and it still has the relative-link problem for anything below the root. Another option is to serve the default document for "/manual" directly without a redirect. That looks simpler, but it produces pages whose links break, and that problem is harder to notice than a 404. So I handle folders in general: resolve any existing folder to its default document, and redirect only when the name does not already mark a folder.

For the resolution I add a small method, `ResolveFilePath`. It returns the path itself when it is an existing file. When the path is an existing folder, it returns the first of a fixed list of default documents found in that folder. Otherwise it returns null. The list goes into a static readonly array next to the other constants, in order of preference: "index.html", "index.htm", "default.html", "default.htm". The caller then reads and serves `servedPath`, not `filePath`. That matters for the content type: `GetContentType` looks at the extension, and the folder path has none, whereas "index.html" correctly maps to text/html.

Whether a name already marks a folder is decided by a second helper, `IsFolderRequest`. It is true for the empty name, and for a name ending in "/" or "\\". On Windows, `Path.Combine` accepts either separator inside the name, so I treat both the same. An encoded slash, as in "/manual%2F", is decoded before this point and so counts as a folder request. That is consistent with how the name is used for the path anyway.

I keep the existing restrictions exactly as they are. I only compute them once into a local, `insideHelp`, instead of inlining them into the single `if`. The redirect branch requires `insideHelp` as well as `Directory.Exists`. The serve branch calls `ResolveFilePath` only when `insideHelp` is true and otherwise treats the path as unresolved. Every name that gets a 404 today for being rooted or containing ".." still gets a 404, and it is neither redirected nor served. A plain file request that works today takes the same route as before: `ResolveFilePath` returns the path unchanged, and the bytes, length and content type are identical.

Restructuring the branch means the existing write block moves one level deeper. I keep its contents unchanged: the `HttpListenerException` catch around the write, the comment about closing the stream, and the `ContentLength64` assignment. Only the path it reads and the path passed to `GetContentType` change, to `servedPath`.

There are a few edge cases to think through. A folder without any default document now resolves to null and still answers 404. That is right, since a directory listing is not something the help needs. Redirects cannot loop: the redirected URL ends with a slash, so the next request for it has `IsFolderRequest` true and goes to the serve branch. A file and a folder cannot share a name, so checking `Directory.Exists` before the file lookup never hides a file. A URL that names a file with a trailing slash, like "/page.html/", is not a directory and resolves the same way it does today.

I also update the summary of `Listen`, which currently says nothing about what it answers. It should describe the three outcomes: a file, a folder's default document, or a redirect to the slashed folder URL. The comment on the query check changes as described. The comment above the serving block now says that files are served as they are and folders through their default document.

Callers are unaffected. The help view model builds its URLs from `BaseUrl` plus a file name, and those requests behave as before. The tests run `Listen` on a background thread and fetch through an `HttpClient` with `BaseUrl` as base address. `HttpClient` follows redirects by default, so a test requesting "manual" would end up with the folder's index page. No public member changes its name or signature. `Init`, `Stop` and `BaseUrl` are untouched.

Tests should cover these cases:
- "/" returns the root index with a text/html content type.
- "/?topic=x" returns the same content.
- A subfolder requested without a slash comes back as a 302 whose Location ends in "/manual/", with the query preserved. This needs a handler with automatic redirects switched off.
- The same subfolder with a slash serves its index page.
- A folder with no default document still gives 404.
- A name containing ".." that points at an existing folder still gives 404 and not a redirect.
- An existing file request keeps its exact bytes and content type.

@@ -26,6 +26,10 @@
         /// the path to the help
         /// </summary>
         private const string PathHelp = "Help";
+        /// <summary>
+        /// the documents served when a folder of the help is requested, in order of preference
+        /// </summary>
+        private static readonly string[] DefaultDocuments = { "index.html", "index.htm", "default.html", "default.htm" };
 
         /// <summary>
         /// Gets the base URL to the web server
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Listens this instance.
+        /// Listens this instance and answers each request with a help file, with the default
+        /// document of a requested folder, or with a redirect to the folder's slashed URL.
         /// </summary>
         public void Listen()
         {
@@ -64,11 +69,12 @@
                     // caught as "..".
                     fileName = HttpUtility.UrlDecode(fileName);
 
-                    // Index 0 is not treated as a query, because the name would then be empty.
+                    // Index 0 is a query on the help root as well; the name is then empty and is
+                    // answered with the root's default document.
                     int indx = fileName.IndexOf('?');
 
                     // is there a search query in the url
-                    if (indx > 0)
+                    if (indx >= 0)
                     {
                         // remove the search query
                         fileName = fileName.Substring(0, indx);
@@ -77,28 +83,42 @@
                     string filePath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PathHelp), fileName);
 
                     // only serve files inside the help folder
-                    if (!Path.IsPathRooted(fileName) && !fileName.Contains("..") && File.Exists(filePath))
-                    {
-                        byte[] data = File.ReadAllBytes(filePath);
-                        response.ContentLength64 = data.Length;
-                        response.ContentType = GetContentType(filePath);
-
-                        Stream stream = response.OutputStream;
-                        try
+                    bool insideHelp = !Path.IsPathRooted(fileName) && !fileName.Contains("..");
+
+                    if (insideHelp && Directory.Exists(filePath) && !IsFolderRequest(fileName))
+                    {
+                        // A folder named without a trailing slash is redirected to its slashed URL, so the
+                        // relative links of its default document resolve inside the folder.
+                        response.Redirect(GetFolderUrl(request.Url));
+                    }
+                    else
+                    {
+                        // a file is served as it is, a folder by its default document
+                        string servedPath = insideHelp ? ResolveFilePath(filePath) : null;
+
+                        if (servedPath != null)
                         {
-                            stream.Write(data, 0, data.Length);
-
-                            // Closing the stream flushes the body before the response is closed.
-                            stream.Close();
+                            byte[] data = File.ReadAllBytes(servedPath);
+                            response.ContentLength64 = data.Length;
+                            response.ContentType = GetContentType(servedPath);
+
+                            Stream stream = response.OutputStream;
+                            try
+                            {
+                                stream.Write(data, 0, data.Length);
+
+                                // Closing the stream flushes the body before the response is closed.
+                                stream.Close();
+                            }
+                            catch (HttpListenerException)
+                            {
+                                // the browser aborted the request, e.g. by navigating away; serve the next one
+                            }
                         }
-                        catch (HttpListenerException)
+                        else
                         {
-                            // the browser aborted the request, e.g. by navigating away; serve the next one
+                            response.StatusCode = (int)HttpStatusCode.NotFound;
                         }
-                    }
-                    else
-                    {
-                        response.StatusCode = (int)HttpStatusCode.NotFound;
                     }
 
                     // close the connection
@@ -117,6 +137,26 @@
         public void Stop()
         {
             _listener.Stop();
+        }
+
+        /// <summary>
+        /// Determines whether the requested name addresses a folder itself
+        /// </summary>
+        /// <param name="fileName">the requested file name, relative to the help folder</param>
+        /// <returns>whether the name is empty (the help folder) or ends with a slash</returns>
+        private bool IsFolderRequest(string fileName)
+        {
+            return fileName.Length == 0 || fileName.EndsWith("/") || fileName.EndsWith("\\");
+        }
+
+        /// <summary>
+        /// Gets the URL of a requested folder with a trailing slash
+        /// </summary>
+        /// <param name="url">the requested URL</param>
+        /// <returns>the URL with a slash appended to its path, keeping the query</returns>
+        private string GetFolderUrl(Uri url)
+        {
+            return url.GetLeftPart(UriPartial.Path) + "/" + url.Query;
         }
 
         /// <summary>
@@ -162,6 +202,33 @@
         }
 
         /// <summary>
+        /// Resolves the file to serve for a requested path
+        /// </summary>
+        /// <param name="filePath">the requested path inside the help folder</param>
+        /// <returns>the file itself, the first default document of a folder, or null if there is none</returns>
+        private string ResolveFilePath(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            if (Directory.Exists(filePath))
+            {
+                foreach (string document in DefaultDocuments)
+                {
+                    string documentPath = Path.Combine(filePath, document);
+                    if (File.Exists(documentPath))
+                    {
+                        return documentPath;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the types of the content
         /// </summary>
         /// <param name="filePath">the requested file path</param>
